The blob handler's URL vocabulary has query parameters for "no cache" and "no If-Modified-Since", but none of the URL builders can produce them. A page that shows a picture just replaced under the same identifiers has to append those parameters by hand. Callers should be able to ask for either flag, separately or together, when building a thumbnail URL, a raw URL or a fully specified URL of any type, captcha included. The flags should appear only when asked for. Every existing call must keep compiling and keep producing exactly the URL it does now.

The class publishes a constant for each query parameter the blob handler knows, and two of them stand apart: NoCacheParameterName, with the value "a", and NoIfModifiedSinceParameterName, with the value "s". The full BuildUrl overload takes a handler path, a URL type, names, content details, image sizes, an options number and identifiers. Nothing in that list says anything about caching, so the method has no input from which it could write either parameter. The vocabulary exists, but the builder cannot speak it.

This matters because a URL here is determined by what it points at. If a user replaces the photo behind entity Customer and identifier 5, the rebuilt URL is identical to the old one, and a browser may well go on showing the old picture. The two parameters look made for that case. Today a caller who wants them has to take the finished string and append to it, which means knowing whether a query is already present and how it is escaped. That is the work a URL builder should take over.

I do not know from here how the handler reads the two parameters. Their names suggest plain switches, so I write the integer 1 when a switch is on and leave the parameter out when it is off. This is also the form BuildNotFoundUrl uses for its own flag, so the handler probably parses these the same way, but the reading side should be checked before anyone relies on it. Leaving an unset flag out, instead of writing 0, also avoids depending on how a zero would be interpreted.

The first design question is how callers ask. One candidate is the existing options argument, an int that could seem a natural home for switches. But that number travels under its own parameter, "o", and its bits probably already mean something to the handler. Borrowing two of them would risk colliding with a meaning I cannot confirm, and it would still leave "a" and "s" unused. Two explicit booleans, noCache and noIfModifiedSince, map one to one onto the constants and need no new type.

The second question is where the booleans go, and here the params array decides. Every BuildUrl overload ends in params object[] identifiersValues, so any value added just before it could be mistaken for an identifier, or the reverse: an existing call whose first identifier is a bool could silently bind to a new overload. I therefore place the pair early, at positions where today's overloads expect a string or a URL type. A string, a null and an enum value do not convert to bool, so no present call can drift to a new method.

For the full form that means the booleans follow urlType, directly before entityName. The present signature has a string in that third position, and the short raw form also has a string there. For the raw form they follow handlerPath, where the existing signature has entityName. For thumbnails they come first, because that form has no handler path to put ahead of them. The order is slightly different from what one might write on a blank page, but it keeps overload resolution unambiguous, and I think that is worth more than tidiness.

I considered optional parameters on the existing overloads and rejected them. They would change the signature of compiled methods, so any assembly built against the old one would fail until rebuilt, and optional arguments next to a params array make calls hard to read. Keeping the current full signature and having it pass false, false to the longer one leaves both source and binary callers alone. The building code still lives in one method only.

Take a raw request with the default path, entity Customer, property Photo and identifier 5. Under the present lines the parameters are u for the type, e with Customer, p with Photo, and i with the identifier. With the new code the same call reaches the same body with both booleans false, skips both conditions and yields the same four. If the caller passes true for noCache and false for noIfModifiedSince, the set becomes u, a, e, p and i, with a equal to 1 and no s.

A captcha request is the more interesting second example. The body leaves out entity and property names for that type, even when they are given. The cache flags must not fall under the same condition, since a captcha image is about the last thing one wants served from a cache. I set them right after the URL type and before the captcha check. So a captcha URL with both flags on carries u, then a and s, each equal to 1, while one with neither flag has no trace of them.

The thumbnail form keeps its current meaning: the size is used for both width and height, and options stays 0. A size of 120 therefore gives w and h of 120 with or without the flags. The new thumbnail overload goes directly to the full method with a null handler path, which falls back to HandlerPath. I do not add a separate flagged form that takes a URL type but no path, because passing null for the path to the full method already covers that case without a fourth signature to maintain.

The raw form behaves likewise: it passes -1 for both dimensions and null for the file and content details, just as the existing raw return line does. Only the two booleans are new in what it hands on. A null identifiers array is still rejected by the full method, since that method keeps its opening check and every new form forwards the array untouched. The new shorter forms need no check of their own, and the exception does not differ between them.

Two comments need care. The example beside the URL construction says that a raw request ends up with only the u, e, p and i parameters, which would no longer hold for a request that sets a flag, so I qualify it with a and s. The header describes how the overloads funnel into the full one, and it should say which of them can add the flags. The two constants also deserve a short summary, because a single letter tells a reader nothing about when the parameter appears.

A test should first pin down compatibility: each existing overload, called as today, returns a string equal to the one it returned before, and contains neither parameter. Comparing whole strings is worthwhile, because a stray flag or a changed order would show. A call with a bool as its first identifier belongs in that group too, since it guards the overload placement I argued for above.

Then the new behaviour: for the thumbnail, raw and full forms, check all four combinations of the two flags and assert that a and s appear exactly when asked for, each with the value 1. One captcha case with both flags set and names supplied should show the flags present and the names absent. One case with a null identifiers array should still throw ArgumentNullException. How the array itself is rendered belongs to EditableUri, so I would not assert anything about that here.

@@ -2,7 +2,8 @@
  * Builds relative URLs for the binary large object HTTP handler, encoding each request as short
  * query parameters named by the constants below. The BuildUrl overloads fill in defaults and
  * funnel into the full overload, which adds only the parameters that carry a value.
- * BuildNotFoundUrl builds a URL that marks only the not-found case.
+ * The overloads that take noCache and noIfModifiedSince can also add the two cache flags; the
+ * others never add them. BuildNotFoundUrl builds a URL that marks only the not-found case.
  */
 using System;
 using GalreTo.Runtime.Web.UI.WebControls;
@@ -27,7 +28,15 @@
         public const string IdentifiersParameterName = "i";
         public const string ImageHeightParameterName = "h";
         public const string ImageWidthParameterName = "w";
+        /// <summary>
+        /// Flag asking that the response not be cached. BuildUrl writes it as 1 when its noCache
+        /// argument is true and leaves it out otherwise.
+        /// </summary>
         public const string NoCacheParameterName = "a";
+        /// <summary>
+        /// Flag asking that If-Modified-Since not be honored. BuildUrl writes it as 1 when its
+        /// noIfModifiedSince argument is true and leaves it out otherwise.
+        /// </summary>
         public const string NoIfModifiedSinceParameterName = "s";
         public const string NotFoundParameterName = "nf";
         public const string NotFoundUrlParameterName = "n";
@@ -47,6 +56,26 @@
             return BuildUrl(BinaryLargeObjectUrlType.Thumbnail, entityName, propertyName, fileName, fileExtension, notFoundUrl, contentType, contentDisposition, thumbNailSize, thumbNailSize, 0, identifiersValues);
         }
 
+        /// <summary>
+        /// Builds a thumbnail URL on the default handler path, with optional cache flags.
+        /// </summary>
+        /// <param name="noCache">true to add the no-cache flag.</param>
+        /// <param name="noIfModifiedSince">true to add the no-If-Modified-Since flag.</param>
+        /// <param name="entityName">The entity name, or null to leave it out.</param>
+        /// <param name="propertyName">The property name, or null to leave it out.</param>
+        /// <param name="fileName">The file name, or null to leave it out.</param>
+        /// <param name="fileExtension">The file extension, or null to leave it out.</param>
+        /// <param name="notFoundUrl">The not-found URL, or null to leave it out.</param>
+        /// <param name="contentType">The content type, or null to leave it out.</param>
+        /// <param name="contentDisposition">The disposition; null and inline are left out.</param>
+        /// <param name="thumbNailSize">The size used for both width and height.</param>
+        /// <param name="identifiersValues">The identifiers; must not be null.</param>
+        public static string BuildUrl(bool noCache, bool noIfModifiedSince, string entityName, string propertyName, string fileName, string fileExtension, string notFoundUrl, string contentType, string contentDisposition, int thumbNailSize, params object[] identifiersValues)
+        {
+            // The flags come first so that no call with a string or a URL type in front can bind here.
+            return BuildUrl(null, BinaryLargeObjectUrlType.Thumbnail, noCache, noIfModifiedSince, entityName, propertyName, fileName, fileExtension, notFoundUrl, contentType, contentDisposition, thumbNailSize, thumbNailSize, 0, identifiersValues);
+        }
+
         public static string BuildUrl(BinaryLargeObjectUrlType urlType, string entityName, string propertyName, string fileName, string fileExtension, string notFoundUrl, string contentType, string contentDisposition, int imageWidth, int imageHeight, int options, params object[] identifiersValues)
         {
             return BuildUrl(null, urlType, entityName, propertyName, fileName, fileExtension, notFoundUrl, contentType, contentDisposition, imageWidth, imageHeight, options, identifiersValues);
@@ -57,6 +86,21 @@
             // Raw URLs pass -1 for width and height so neither parameter is added, leaving only
             // the type, entity, property and identifiers.
             return BuildUrl(handlerPath, BinaryLargeObjectUrlType.Raw, entityName, propertyName, null, null, null, null, null, -1, -1, 0, identifiersValues);
+        }
+
+        /// <summary>
+        /// Builds a raw URL with optional cache flags.
+        /// </summary>
+        /// <param name="handlerPath">The handler path; null or empty means HandlerPath.</param>
+        /// <param name="noCache">true to add the no-cache flag.</param>
+        /// <param name="noIfModifiedSince">true to add the no-If-Modified-Since flag.</param>
+        /// <param name="entityName">The entity name, or null to leave it out.</param>
+        /// <param name="propertyName">The property name, or null to leave it out.</param>
+        /// <param name="identifiersValues">The identifiers; must not be null.</param>
+        public static string BuildUrl(string handlerPath, bool noCache, bool noIfModifiedSince, string entityName, string propertyName, params object[] identifiersValues)
+        {
+            // As in the raw overload without flags, -1 keeps width and height out of the URL.
+            return BuildUrl(handlerPath, BinaryLargeObjectUrlType.Raw, noCache, noIfModifiedSince, entityName, propertyName, null, null, null, null, null, -1, -1, 0, identifiersValues);
         }
 
         public static string BuildNotFoundUrl(string handlerPath)
@@ -74,6 +118,29 @@
 
         public static string BuildUrl(string handlerPath, BinaryLargeObjectUrlType urlType, string entityName, string propertyName, string fileName, string fileExtension, string notFoundUrl, string contentType, string contentDisposition, int imageWidth, int imageHeight, int options, params object[] identifiersValues)
         {
+            return BuildUrl(handlerPath, urlType, false, false, entityName, propertyName, fileName, fileExtension, notFoundUrl, contentType, contentDisposition, imageWidth, imageHeight, options, identifiersValues);
+        }
+
+        /// <summary>
+        /// Builds a URL of any type with optional cache flags. All other overloads end up here.
+        /// </summary>
+        /// <param name="handlerPath">The handler path; null or empty means HandlerPath.</param>
+        /// <param name="urlType">The URL type, always written.</param>
+        /// <param name="noCache">true to add the no-cache flag.</param>
+        /// <param name="noIfModifiedSince">true to add the no-If-Modified-Since flag.</param>
+        /// <param name="entityName">The entity name; null or a Captcha URL leaves it out.</param>
+        /// <param name="propertyName">The property name; null or a Captcha URL leaves it out.</param>
+        /// <param name="fileName">The file name, or null to leave it out.</param>
+        /// <param name="fileExtension">The file extension, or null to leave it out.</param>
+        /// <param name="notFoundUrl">The not-found URL, or null to leave it out.</param>
+        /// <param name="contentType">The content type, or null to leave it out.</param>
+        /// <param name="contentDisposition">The disposition; null and inline are left out.</param>
+        /// <param name="imageWidth">The width; a negative value leaves it out.</param>
+        /// <param name="imageHeight">The height; a negative value leaves it out.</param>
+        /// <param name="options">The options value; zero leaves it out.</param>
+        /// <param name="identifiersValues">The identifiers; must not be null.</param>
+        public static string BuildUrl(string handlerPath, BinaryLargeObjectUrlType urlType, bool noCache, bool noIfModifiedSince, string entityName, string propertyName, string fileName, string fileExtension, string notFoundUrl, string contentType, string contentDisposition, int imageWidth, int imageHeight, int options, params object[] identifiersValues)
+        {
             // Identifiers are always written, so null is rejected; a params call with no values
             // passes an empty array, which is accepted.
             if (identifiersValues == null)
@@ -87,10 +154,23 @@
             }
 
             // For example, a Raw request for entity Customer, property Photo and identifier 5 ends
-            // up with only the u, e, p and i parameters.
+            // up with only the u, e, p and i parameters, plus a or s when its flag is set.
             EditableUri uri = new EditableUri(handlerPath, UriKind.Relative);
 
             uri.Parameters[UrlTypeParameterName] = urlType;
+
+            // The cache flags apply to every URL type, Captcha included. Like the flag set by
+            // BuildNotFoundUrl they are written as 1, and an unset flag is left out.
+            if (noCache)
+            {
+                uri.Parameters[NoCacheParameterName] = 1;
+            }
+
+            if (noIfModifiedSince)
+            {
+                uri.Parameters[NoIfModifiedSinceParameterName] = 1;
+            }
+
             // Captcha URLs leave out entity and property names even when they are given.
             if (urlType != BinaryLargeObjectUrlType.Captcha)
             {
